Adding documents to the 3D viewer does not check what the viewer already shows. "Add in viewer", whether from the action menu or from an open-documents notification, passes every requested document to the first 3D viewer, even one it already displays or one listed twice in the same request, so the same model can end up loaded more than once. Adding should only bring in what is new, and do nothing when everything requested is already there. In the same spirit, the answer to a documents request should name each document only once.

Today `showDocument` turns the incoming `PortalUID` array into a list of strings with `getPortalUIDAsString`, keeping a null wherever the input held a null so the positions match. If `loadMode` is set, the list goes to `openInNew3DViewerAndExecuteScripts` together with the pending scripts. Otherwise it reads `getDescriptors3D()` and, if that is not null, hands the whole list to `addInViewer` with the ID of `descs[0]`. Nothing in this path compares the request with what that viewer already holds.

So "Add in viewer" on a document that the first 3D viewer already shows loads it a second time. The same happens when the request itself names a document twice, for example when the same item is selected from two places, or when an `ADD_DOC` notification reaches `onOpenDocs` with a list another component built without checking. The viewer probably does not dedupe on its own, since the widget is the only place that knows both the request and the target. A model loaded twice sits on top of itself in the 3D view and makes the later document list misleading.

The information needed is already reachable. A `CATViewerDescriptor` can return its documents through `getDocuments()`, and those strings have the same form the widget builds with `getPortalUIDAsString`, for instance "PUID:LocalFile:default:wrl:/d/f.wrl". Comparing strings against that list is therefore enough to know whether a requested document is already shown.

I want to leave the load path alone. Its comment says null entries are kept on purpose so the positions match the input, and the list travels together with `scriptsToExecute`, which probably refers to documents by their place in the list. A brand new viewer also shows nothing yet, so only repeats inside the request could be dropped there, and doing that could throw the scripts off. Only the add path gets filtered.

In the add path, positions carry no meaning: the list is merged into an existing viewer. There I build a new list from the request. It drops null entries, drops documents the target descriptor already lists, and keeps only the first occurrence of any document that appears more than once, in the order of the request. If that list comes out empty, `addInViewer` is not called at all. Calling it with an empty array would at best do nothing and at worst trip up the viewer. `loadMode` is still reset and `processFocusNotification` still runs afterwards, as today.

I considered a different target instead of filtering, such as the most recently opened viewer or a new viewer when one already shows the document. That would change where documents go, which is a separate decision. The comment in `showDocument` describes adding to the first 3D viewer, and existing tests check documents per descriptor index. Keeping `descs[0]` as the target and only filtering the content keeps every current destination intact.

I considered "nothing left to add" should be reported to the user. The only error path in the file goes through `CATPPRWidgetError`, which wraps a `CATPPRCtrlError` handed in from outside. The widget has no such error to build here. Silently skipping documents that are already shown is also what a user most likely expects from "add", so no message is needed.

The filtering sits in a small overridable method that takes the request and the target descriptor, so a derived widget can change the rule, and in a private static helper that does the actual distinct-and-exclude pass. The helper never returns null: an empty array means nothing remains. That keeps both callers free of null checks. Membership is tested with a plain loop over the first `count` entries of a partly filled array, because the file works with bare arrays and `java.util.Vector` and has no collection types in its usings. The requests are a handful of documents, so the quadratic loop costs nothing. Only `Array.Copy` from `System`, which the file already imports, is needed to trim the result.

The comparison is `Equals` on the strings, so it is exact and case-sensitive. Portal UID strings are probably produced the same way every time for the same document, so this matches the viewer's own notion of identity. A looser match could wrongly treat two different documents as one.

The same concern shows up in `onRequestDocs`. It answers a request with `viewer.getDocuments()` as it is, and that list probably gathers documents across all open viewers, so a document shown in two 3D viewers is most likely listed twice in the `PPR3DVSendDocsNotification`. Passing the list through the same helper, with nothing excluded, sends each document once at its first place and drops null entries. The early return for a null list stays. An empty list is still sent as an empty list, so the comment "Nothing is sent when there are none" keeps the meaning it has today. I update that comment and the one in `showDocument` so both describe the new behaviour.

Two examples. The first 3D viewer shows "PUID:LocalFile:default:wrl:/d/a.wrl". A request to add a.wrl, b.wrl and b.wrl today calls `addInViewer` with all three, so a.wrl is loaded twice and b.wrl twice. With the change, it calls `addInViewer` with b.wrl alone. A request to add only a.wrl today reloads it, and with the change it makes no viewer call. In both cases `loadMode` ends false.

For the request path, if `getDocuments()` returns a.wrl, b.wrl, a.wrl, the notification today carries all three entries and with the change carries a.wrl and b.wrl. A null list still sends nothing.

Some edge cases. If `getDocuments()` on the target descriptor returns null, which it likely does for an empty viewer, nothing is excluded and only repeats within the request and nulls are removed. If the whole input holds nulls, the add path now makes no call, where before it passed an array of nulls. If `getDescriptors3D()` returns an empty array, `descs[0]` fails exactly as it does today. That is not this task's concern. `getSupportedActions`, `onOpenDocs` and the load path keep their current results, so the action counts and types callers check today stay the same.

Tests should cover these points. Adding a document already shown leaves that descriptor's document count unchanged. Adding a mix of shown, new and repeated documents grows it by exactly the number of distinct new ones. Adding into a viewer that shows nothing still works as before. Loading a request with a repeated document still opens a new viewer with the list as given. The documents request answers each document once.

@@ -132,14 +132,18 @@
 			}
 			// Opens a new viewer and runs the pending scripts, then clears them so they run once.
 			// Otherwise the documents are added to the first 3D viewer, or nothing happens when
-			// there is none.
+			// there is none. When adding, documents that viewer already shows and repeats within
+			// the request are not added again; when nothing is left, the viewer is not called.
 			if (loadMode) {
 				this.viewer.openInNew3DViewerAndExecuteScripts(lstPortalUIDs,scriptsToExecute);
 				this.scriptsToExecute=null;
 			} else {
 				CATViewerDescriptor[] descs = this.viewer.getDescriptors3D();
 				if (descs != null) {
-					this.viewer.addInViewer(lstPortalUIDs,descs[0].getViewerID());
+					String[] lstToAdd = getDocumentsToAdd(lstPortalUIDs, descs[0]);
+					if (lstToAdd.Length > 0) {
+						this.viewer.addInViewer(lstToAdd,descs[0].getViewerID());
+					}
 				}
 			}
 			// Reset after every show, so the next show adds unless loadMode is set again.
@@ -147,6 +151,18 @@
 			// on met le focus demande dans la boite de dialogue courante
 			processFocusNotification();
 	        }
+
+		// Gives the documents of the request that still have to be added to the target 3D
+		// viewer: the ones it does not show yet, each once, in the order of the request.
+		// Null entries are dropped. Returns an empty list when nothing is left to add.
+		protected virtual String[] getDocumentsToAdd(String[] _requested, CATViewerDescriptor _target)
+		{
+			String[] lstShown = null;
+			if (_target != null) {
+				lstShown = _target.getDocuments();
+			}
+			return getDistinctDocuments(_requested, lstShown);
+		}
 
 		//callbacks
 		public virtual void onOpenDocs(CATDialog iDialog, CATNotification iNotification, Object iData)
@@ -176,8 +192,8 @@
 		
 		public virtual void onRequestDocs(CATDialog iDialog, CATNotification  iNotification, Object iData)
 		{
-			// Answers the request with the viewer's documents. Nothing is sent when there are
-			// none.
+			// Answers the request with the viewer's documents, each one listed once even when
+			// several 3D viewers show it. Nothing is sent when there are none.
 			String[] lstDocument = viewer.getDocuments();
 
 			// Si le nom est null alors on retourne directement
@@ -185,12 +201,59 @@
 		    		return;
 			}
 
+			// A document shown in several viewers is kept at its first place only.
+			String[] lstDistinct = getDistinctDocuments(lstDocument, null);
+
 			PPR3DVSendDocsNotification lNotification = new PPR3DVSendDocsNotification();
-			lNotification.setDocumentsID(lstDocument);
+			lNotification.setDocumentsID(lstDistinct);
 			CATSession lSession = CATSession.getCurrentSession();
 			CATHookup lHookup = CATHookup.getHookup(lSession);
 			lHookup.sendNotification(lNotification);
 		}
 
+		// Keeps the first occurrence of each document of _documents, in order, and drops the
+		// null entries and the documents listed in _excluded. Never returns null.
+		private static String[] getDistinctDocuments(String[] _documents, String[] _excluded)
+		{
+			if (_documents == null) {
+				return new String[0];
+			}
+			String[] lstKept = new String[_documents.Length];
+			int nbKept = 0;
+			for (int i = 0; i < _documents.Length; i++) {
+				String lDocument = _documents[i];
+				if (lDocument == null) {
+					continue;
+				}
+				// already shown in the target viewer
+				if (_excluded != null && containsDocument(_excluded, _excluded.Length, lDocument)) {
+					continue;
+				}
+				// already kept earlier in the same list
+				if (containsDocument(lstKept, nbKept, lDocument)) {
+					continue;
+				}
+				lstKept[nbKept] = lDocument;
+				nbKept++;
+			}
+			if (nbKept == _documents.Length) {
+				return lstKept;
+			}
+			String[] lst = new String[nbKept];
+			Array.Copy(lstKept, lst, nbKept);
+			return lst;
+		}
+
+		// Tells whether one of the first _count entries of _list is the document _document.
+		private static bool containsDocument(String[] _list, int _count, String _document)
+		{
+			for (int i = 0; i < _count; i++) {
+				if (_list[i] != null && _list[i].Equals(_document)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 	}
 }
